In the workspace selection dialog, connecting to an address always puts the selection back on the folder the dialog was opened with. Connecting again to the same server loses the folder the user has since picked, and connecting to a different server looks for a folder that belongs to the first one. The dialog should keep track of the user's place on each server while it is open: reconnecting or coming back to a server returns to the folder last selected there, and a server not visited before starts with no folder preselected. The caller's folder still applies to the first server shown.

LoadTree serves two situations with one value. It clears the tree, hands it the store's connecter and then assigns m_selectedFolder to tvFolders.SelectedFolder. When the dialog opens, that is exactly right, because m_selectedFolder is what the caller put in through the SelectedFolder property. But pbConnect_Click calls the same method after every successful connect, and by then the value is out of date in one of two ways: the user has moved on within the same server, or the tree now shows another server altogether.

Take a dialog opened on server A with folder 17. The user clicks folder 23 and presses Connect again, perhaps to see folders someone else has made. Under the present lines the tree is reloaded and told to select 17, so the choice of 23 is gone. With the new lines 23 is noted before the connect and selected again afterwards. If the user then connects to server B, the present lines ask B's tree for folder 17, an identifier that came from A. At best nothing matches; if identifiers are numbered per server, which I think is probable but have not checked, an unrelated folder could be selected. The new lines find nothing noted for B and assign null, and going back to A selects 23.

The smallest remedy would be to overwrite m_selectedFolder with the tree's selection just before connecting. That fixes the reconnect to A, but makes the step to B no better, since B would then be asked for 23. It would also change what the SelectedFolder property reports when the user cancels after connecting, because that property reads the same field. I prefer to leave m_selectedFolder as the value going in and out of the dialog, and hold the browsing state separately, in a dictionary from server to folder.

The key needs some care. I use the store's ServerUrl rather than the text of the address box, because the box can hold something typed but never connected, while Load already treats ServerUrl as the address of the current connection. I expect a successful connect to update it, and that is worth confirming when trying this out. The same server may be entered with or without a trailing slash or in different case, so ServerKey trims the slash and the dictionary compares without regard to case. Without that, coming back to A under a slightly different spelling would look like a new server.

I also keep the key of the server the tree was loaded from, in m_shownServer, instead of reading ServerUrl again when noting the selection. A failed connect leaves the tree alone, since pbConnect_Click runs LoadTree only when AddressBox.Connect returns true, but it may well already have altered the address on the store. Reading ServerUrl at the next attempt could then file A's folder under the address that failed. With m_shownServer the note always goes to the server whose folders are actually on screen.

The same field tells me whether a tree has been loaded at all. The calling store shows the address box when it has no connecter yet, and still passes a folder derived from its folder name. In that case Load returns early and the first tree appears only after Connect, so the caller's folder must be applied there, as it is today. LoadTree therefore files m_selectedFolder under whichever server is shown first, whether that happens in Load or after a connect. A caller that passes no folder simply files null, and the tree receives null just as it does now.

RememberFolder has to run before AddressBox.Connect, while the tree still stands for the old server. If the tree reports no folder at that moment, I leave the earlier note in place rather than replace it with null. Someone who had only an organization highlighted on A then returns to the folder last noted there at a connect, or to the caller's folder if none was noted since. Forgetting the place in that case would gain nothing, and the restored folder is plainly selected in the tree before the user confirms it.

The notes are meant to last for one showing only. Our caller makes a new dialog each time, but a form can be shown modally more than once, and then a new SelectedFolder must win over old notes. Load therefore empties the dictionary and resets m_shownServer before its early return. The summary of SelectedFolder has to change too, since the folder applies to the first server shown, which is not always there when the dialog opens.

A test should pin down four sequences: opening with 17 selects 17; picking 23 and reconnecting to A keeps 23; going from A to B selects nothing and returning to A gives 23; and opening without a connecter applies the caller's folder on the first successful connect. A failed connect between two good ones is worth adding, to show that A's folder is never offered to the address that failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using DalsaBex.Forms.ErrorMgmt;
@@ -17,6 +18,11 @@
         private DalsaBex.IO.Store.Tallatro m_prvStore;
         private StringCollection m_history;
         private ObjectID m_selectedFolder;
+        // The folder last selected on each server shown while the dialog is open, by ServerKey.
+        private readonly Dictionary<string, ObjectID> m_folderByServer =
+            new Dictionary<string, ObjectID>(StringComparer.OrdinalIgnoreCase);
+        // The ServerKey of the server the tree was loaded from; null before the first load.
+        private string m_shownServer;
         #endregion
 
         #region Constructors
@@ -33,23 +39,55 @@
         /// <summary>The server addresses offered in the address box; a connected address is added.</summary>
         public StringCollection History { get { return m_history; } set { m_history = value; } }
         public bool ShowAddress { get { return cbAddress.Visible; } set { cbAddress.Visible = pbConnect.Visible = value; } }
-        /// <summary>The workspace or folder selected when the dialog opens, and the one chosen on OK.</summary>
+        /// <summary>The workspace or folder selected on the first server shown, and the one chosen on OK.</summary>
         public ObjectID SelectedFolder { get { return m_selectedFolder; } set { m_selectedFolder = value; } }
         #endregion
 
         #region Util
+        /// <summary>The form in which a server address is remembered, the same with and without a trailing slash.</summary>
+        private static string ServerKey(string url)
+        {
+            return (url ?? String.Empty).TrimEnd('/');
+        }
+
+        /// <summary>Notes the folder selected in the tree under the server the tree was loaded from.</summary>
+        private void RememberFolder()
+        {
+            if (m_shownServer == null)
+                return;
+            // With no folder selected, the one noted earlier remains the place to return to.
+            ObjectID folder = tvFolders.SelectedFolder;
+            if (folder != null)
+                m_folderByServer[m_shownServer] = folder;
+        }
+
+        /// <summary>Shows the folders of the connected server and selects the one last selected there, if any.</summary>
         private void LoadTree()
         {
+            string server = ServerKey(m_prvStore.ServerUrl);
+            // The folder given by the caller belongs to the first server shown, and to no other.
+            if (m_shownServer == null)
+                m_folderByServer[server] = m_selectedFolder;
+            m_shownServer = server;
+
             // Clearing first, because loading again adds the nodes to those already shown.
             tvFolders.PrvConnecter = null;
             tvFolders.PrvConnecter = m_prvStore.PrvConnecter;
-            tvFolders.SelectedFolder = m_selectedFolder;
+
+            // A server not visited before has no folder noted, which leaves null here.
+            ObjectID folder;
+            m_folderByServer.TryGetValue(server, out folder);
+            tvFolders.SelectedFolder = folder;
         }
         #endregion
 
         #region Event Handlers
         private void SelectWorkspaceDialog_Load(object sender, EventArgs e)
         {
+            // The folders noted last only while the dialog is open.
+            m_folderByServer.Clear();
+            m_shownServer = null;
+
             AddressBox.Fill(cbAddress, m_history);
             if (m_prvStore == null || m_prvStore.PrvConnecter == null)
                 return;
@@ -59,6 +97,8 @@
 
         private void pbConnect_Click(object sender, EventArgs e)
         {
+            // Before connecting, while the tree still belongs to the server shown.
+            RememberFolder();
             if (AddressBox.Connect(m_prvStore, cbAddress, m_history))
                 LoadTree();
         }
